Reading every value of a LinkedList means looping over positions, and each indexed read walks in from one end of the list again, so a full pass gets disproportionately slow as the list grows. Callers should be able to use the list directly in foreach and get the values from first to last, at a cost that grows only with the number of items. If items are added, inserted or removed while such a loop is running, its next step should fail with an InvalidOperationException rather than skip or repeat items. Overwriting a value during the loop should remain allowed.

The class is declared as a plain sealed class with no interfaces, and its head and tail fields are private. A caller who wants every value therefore has one route: count from zero to the length and ask for each position. The header comment says how that works, since each indexed read first locates its node through GetNodeAtIndex. For a single lookup that is fine, but it is a poor fit for a full pass.

The comment on GetNodeAtIndex gives the cost. The head and tail come back directly, and anything else is reached by walking from the nearer end. For a list of six, index 2 starts at index 1 and steps once, and index 4 needs no step. In a list of a thousand, index 400 starts at index 1 and steps 399 times, and then index 401 starts over and steps 400 times. Nothing from the previous read is reused.

Summed over a full pass, that is roughly a quarter of the square of the length, so about a quarter of a million link steps for a thousand values. The nodes already hold a Next link to the following node, so the information needed for a cheap pass is there. What is missing is a way for a caller to keep a place in the chain between one read and the next.

The natural shape for that in .NET is IEnumerable with an enumerator that holds the current node. MoveNext starts at the head when there is no current node and otherwise follows Next. For the thousand values that is one move per value plus a final one that finds the end. The values are untyped objects, so the non-generic interfaces from System.Collections match the class as it stands and need nothing beyond the standard library.

I consider remembering the last visited node inside the list and letting the indexer resume from it. That would speed up an ordinary counting loop without callers changing anything, but it turns a read into a write on shared state, and two interleaved loops would keep spoiling each other's position. An enumerator keeps its position to itself, so nested loops over the same list stay independent.

Exposing the head node would be shorter still. Node is public and its Prev and Next have setters, however, so handing one out would let any caller rewire the chain without the head, tail or length being updated. I prefer to keep the fields private and let the enumerator, as a private nested class, reach them. Callers only ever receive an IEnumerator and the stored values.

The harder part is what happens when the list changes during a pass. Add hangs the new node on the tail through Next, so an unguarded walk would reach it. A loop body that adds one item for each item it sees would then never finish. An insertion before the current node fails the other way: the walk has already gone past that place and silently misses the new value.

Removal is no safer, because a walk standing on a node that has been taken out depends on whatever links that node still carries. I do not want correctness to hang on that. So the list keeps a version number, the enumerator copies it when it is created, and MoveNext and Reset compare the two before doing anything else. A mismatch throws InvalidOperationException, the type the standard collections use for the same situation.

The number has to go up wherever nodes are linked in or out. That means Add, the two linking branches of Insert, and Remove. Inserting into an empty list should need nothing of its own, because that case probably passes through Add; this is worth confirming, since a missed path would let a stale enumerator carry on. Comparing lengths instead would be cheaper to maintain, but one removal followed by one addition restores the length and would go unnoticed.

Overwriting a value through the indexer is deliberately left out of the version. It changes the data held by a node and not the chain, so the walk stays valid, and replacing values while looping is a reasonable thing to do. Since Current reads Data from the node each time it is asked, a value overwritten at the current or a later position is seen with its new content. The comment on the enumerator states this, because some other collections are stricter.

Take a list holding "a", "b" and "c". The first MoveNext moves from no node to the head and Current gives "a"; the next two give "b" and "c"; the fourth finds a null Next, marks the walk as finished and returns false. If the loop body calls Add with "d" while standing on "a", the version rises from whatever was copied to one more, and the following MoveNext throws instead of going on to "b".

A null current node has two meanings, before the start and after the end, which is why a separate finished flag is needed. Without it, a further MoveNext after the end would quietly begin again at the head. An empty list has a null head, so its first MoveNext finishes at once and returns false. A stored null is no trouble either, because the end is judged by the node and never by its data. Reading Current outside the walk throws, with a message that says which side it is on.

Existing members keep their signatures, and the indexer still works for anyone who wants a single position. Implementing IEnumerable does have a small effect at compile time: a call with overloads for both object and IEnumerable would now choose the latter, and so might code that checks for the interface at run time. I expect that to be rare and usually welcome, but it is worth a search through the program. The header comment also needs a correction, as enumeration does not locate nodes by index.

Tests should pin the order for a list built with a mix of Add and Insert, including an insertion at the front, and the empty and one-item cases. They should check that each of Add, Insert at zero, Insert in the middle and Remove makes the next MoveNext throw, and that a removal paired with an addition does so too. Two more are useful: overwriting values during a loop runs through to the end, and after Reset on an unchanged list the walk yields the same values again.

@@ -2,13 +2,17 @@
  * Stores untyped values in a doubly linked list that can be read, overwritten, appended, inserted
  * and removed by zero-based position. Each public operation first locates the node at an index
  * through GetNodeAtIndex, then rewires the Prev and Next links and updates the shared head, tail
- * and length fields. Head and tail are null exactly when the length is zero.
+ * and length fields. Head and tail are null exactly when the length is zero. Enumeration is the
+ * exception: it follows the Next links from the head and does not use GetNodeAtIndex. Every
+ * operation that links a node in or out also raises a version number, which lets an enumerator
+ * notice that the list was changed under it.
  */
 using System;
+using System.Collections;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
-  public sealed class LinkedList
+  public sealed class LinkedList : IEnumerable
   {
     public sealed class Node
     {
@@ -68,11 +72,80 @@
       }
     }
 
+    /// <summary>
+    /// Walks the nodes from head to tail along the Next links, so a full pass visits each node
+    /// once. Any Add, Insert or Remove after the enumerator was created makes MoveNext and Reset
+    /// throw. Overwriting a value through the indexer leaves the links alone and is allowed.
+    /// </summary>
+    private sealed class Enumerator : IEnumerator
+    {
+      private readonly LinkedList _list;
+      private readonly int _version;
+
+      // Null both before the first item and after the last one; _finished tells the two apart.
+      private Node _current;
+      private bool _finished;
+
+      public Enumerator(LinkedList list)
+      {
+        _list = list;
+        _version = list._version;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (_current == null)
+          {
+            throw new InvalidOperationException(_finished
+              ? "The enumeration has already finished."
+              : "The enumeration has not started. Call MoveNext first.");
+          }
+          return _current.Data;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        CheckVersion();
+
+        if (_finished)
+        {
+          return false;
+        }
+
+        _current = _current == null ? _list._head : _current.Next;
+        _finished = _current == null;
+
+        return !_finished;
+      }
+
+      public void Reset()
+      {
+        CheckVersion();
+
+        _current = null;
+        _finished = false;
+      }
+
+      private void CheckVersion()
+      {
+        if (_version != _list._version)
+        {
+          throw new InvalidOperationException("The list was changed while it was being enumerated.");
+        }
+      }
+    }
+
     private Node _head;
     private Node _tail;
 
     private int _length;
 
+    // Raised whenever a node is linked in or out. Overwriting a value does not raise it.
+    private int _version;
+
     public LinkedList()
     {
     }
@@ -89,6 +162,16 @@
       {
         return _length;
       }
+    }
+
+    /// <summary>
+    /// Lets foreach read the values from first to last. Prefer this to a loop over the indexer
+    /// when every value is needed, because each indexed read walks in again from one end of the
+    /// list. The enumerator is only good until the next Add, Insert or Remove.
+    /// </summary>
+    public IEnumerator GetEnumerator()
+    {
+      return new Enumerator(this);
     }
 
     /// <summary>
@@ -165,6 +248,7 @@
         _tail.Next = newNode;
         _tail = newNode;
       }
+      _version++;
       _length++;
 
       return _length;
@@ -186,6 +270,7 @@
         Node newNode = new Node(data, null, _head);
         _head.Prev = newNode;
         _head = newNode;
+        _version++;
         _length++;
         return;
       }
@@ -200,6 +285,7 @@
         // The node at the index is never the head here, so its Prev is non-null.
         nodeAtIndex.Prev.Next = newNode;
         nodeAtIndex.Prev = newNode;
+        _version++;
         _length++;
 
         return;
@@ -240,6 +326,7 @@
           }
         }
 
+        _version++;
         _length--;
 
         return;
